Uninstalling the delegated-admin PowerShell snap-in package carries no cost weight. UninstallCost comes out as zero for every finite MsiRatio, and as NaN when the ratio is not finite. Removing the package is real work, so anything that weighs steps by these costs misjudges an uninstall. UninstallCost should reflect the effort of removing the package, in proportion to what installing it costs and still scaled by MsiRatio. It should remain a positive, finite figure when the ratio is zero, negative, infinite or NaN. The install cost must keep its present value.

UninstallCost currently returns MsiRatio * 0.0. The ratio is read and then cancelled, so the property looks as if it scales with the package while it can never say anything but zero for a finite ratio. The comment above it states as much: uninstalling this package carries no cost weight. InstallCost, by contrast, is 0.9220333333333330, so the same package counts for something on the way in and nothing on the way out.

That comment also limits its claim to a finite MsiRatio, and the limit matters. In floating point, infinity times zero is NaN, and so is NaN times zero. A bad ratio therefore does not fade into a harmless zero; it becomes a value that spreads through any sum it joins. These costs are probably added up across components to drive progress, in which case one NaN would spoil the whole total. I have to confirm that in the code that consumes the costs, but neither zero nor NaN is a sound answer for a step that does work.

The factor of 0.0 is the cause, so that is what I want to replace. The natural stand-in is InstallCost: it is the one figure here that describes the weight of laying this package down, and removal undoes that same work. Keeping MsiRatio as the multiplier preserves the scaling the present expression already sets out to apply. I leave ConfigureCost out of the calculation, since configuring is a separate step with its own property.

A separate hard-coded uninstall figure is the obvious alternative, and I reject it because I have no measurement to base it on. An invented literal would look as authoritative as the install figure and could drift away from it later. Dropping MsiRatio and returning InstallCost outright would be simpler, but it would discard an input the property plainly means to use. Deriving the value does create a link between two properties, so a short comment at InstallCost should warn whoever next adjusts that number that the uninstall weight moves too.

With a ratio of 0.5, the present line gives 0.5 * 0.0, which is 0; the new calculation gives half of 0.9220333333333330, about 0.461. With a ratio of 1 the answer goes from 0 to the install cost itself. With positive infinity the present line gives NaN, while the new one falls back to the unscaled 0.9220333333333330.

The fallback needs a precise rule. A ratio is usable only when it is greater than zero and not positive infinity. NaN fails any greater-than comparison, so it needs no test of its own, and negative infinity is excluded by the same comparison. Zero and negative ratios also take the fallback: zero would bring back the weightless uninstall, and a negative weight has no meaning for a cost. I put this in a small private static method that takes the install cost and the ratio, which keeps the property to one line and the rule in one spot.

The effect on callers is confined to the value of UninstallCost. DelegatedAdminServiceComponent and ManagementConsoleComponent add this component to their Dependencies by type, and that keeps working exactly as it does. An uninstall that includes this package will probably show a different split of progress, which is the point. The one thing I still want to check is what MsiRatio stands for in the base class, to be sure its scale suits a figure of this size. The summary at the top of the source speaks of fixed cost figures, so it has to say that the uninstall cost is derived.

A test should pin down that UninstallCost equals the ratio times InstallCost for an ordinary positive ratio. It should also check that ratios of zero, minus one, NaN and both infinities each yield InstallCost, and that InstallCost still returns 0.9220333333333330. Comparing against the property instead of a copied literal keeps the proportional relation under test if the install figure is ever revised.

@@ -1,7 +1,8 @@
 /*
  * Describes the delegated-admin PowerShell snap-in MSI to the installer framework through
  * overridden properties. These give an upgrade code and a relative MSI path per architecture,
- * fixed cost figures and a display name taken from resources. The component declares no
+ * fixed install and configure costs, an uninstall cost derived from the install cost, and a
+ * display name taken from resources. The component declares no
  * dependencies and turns off the incompatible-products check. It also narrows the base
  * installability test to server or supported workstation operating systems.
  */
@@ -42,6 +43,8 @@
 
         public override double InstallCost
         {
+            // UninstallCost is derived from this figure, so changing it also changes the weight
+            // of removing the package.
             get { return 0.9220333333333330; }
         }
 
@@ -52,9 +55,9 @@
 
         public override double UninstallCost
         {
-            // Multiplying by 0.0 gives zero for any finite MsiRatio, so uninstalling this package
-            // carries no cost weight.
-            get { return MsiRatio * 0.0; }
+            // Removing the package undoes the work of installing it, so it is weighed in
+            // proportion to InstallCost and scaled by MsiRatio.
+            get { return GetRemovalCost(InstallCost, MsiRatio); }
         }
 
         #region IComponent Members
@@ -89,5 +92,26 @@
                 InstallationEnvironment.OSVersion == OS.Windows11MS ||
                 InstallationEnvironment.OSVersion == OS.Windows10MS);
         }
+
+        /// <summary>
+        /// Weighs the removal of the package from the cost of installing it.
+        /// </summary>
+        /// <param name="installCost">The cost of installing the package.</param>
+        /// <param name="msiRatio">The ratio that scales the removal cost.</param>
+        /// <returns>
+        /// The scaled install cost, or the plain install cost when the ratio cannot be used.
+        /// </returns>
+        private static double GetRemovalCost(double installCost, double msiRatio)
+        {
+            // NaN fails the first comparison, so it is rejected together with zero and negative
+            // ratios. Any of these, or an infinity, would give the removal no sensible weight.
+            bool isUsableRatio = msiRatio > 0.0 && !double.IsPositiveInfinity(msiRatio);
+            if (!isUsableRatio)
+            {
+                return installCost;
+            }
+
+            return msiRatio * installCost;
+        }
     }
 }
